The time-point step writes out the same scoring curve twice: once for a stopped task's effective time and once for each pilot's own time, each with its own clip at zero. The two are meant to be the same curve, but nothing ties them together, so a later adjustment to one could miss the other and the stop correction would no longer match the points it is subtracted from. The curve should be stated in a single place, and the stopped-task rule should be readable separately from the pilot scoring. All scores and the recorded stop correction must stay exactly as they are.

The time-point calculation uses one curve for two purposes. It takes a time in hours, subtracts the best time, divides by the square root of the best time, raises the quotient to the power two thirds and subtracts that from one. It does this first with effective_task_time to get pt, and later with dt to get ptt. Each time it follows the formula with its own if that turns a negative value into zero.

The cause of the awkwardness is that the two formulas must agree, and only the reader's eye checks that they do. The pilot's value has pt subtracted from it straight afterwards, which only makes sense if both numbers come off the same curve. If someone changes the exponent or the clip in one place and forgets the other, the code still compiles and still produces plausible points, just with a correction that belongs to a different curve.

The stop calculation adds a second, smaller difficulty. It sits inside the branch for available time points as a nested if with a default of zero, a span in hours, the curve and a clip. All the rest of that branch needs from it is one number, yet a reader has to get through those steps before reaching the part that concerns pilots.

I want the curve in one small static method, LegacyTimeFraction, which takes the hours and the best time and returns the clipped share. It needs nothing from the instance, so static states that plainly. The stopped-task rule goes into LegacyStopFraction, which returns zero when no correction applies and otherwise passes the effective time to the same curve. The main method then holds one line for pt and one line for the pilot's share.

I considered sharing only the formula and leaving the clip at each call site. That would keep half of the duplication, and the clip is as much a part of the rule as the exponent is. I also considered a local lambda inside the method, but the parameters there are passed by ref and cannot be captured, so best time would have to be handed in anyway. A private method is simpler and can carry its own summary.

Turning the outer check on Available_points_time into an early return is another possible simplification. I leave it alone, because it would shift the indentation of the whole method without bringing the two curves any closer together. The assignment to Time_points_stop_correction also stays where it is, inside that check, so the correction is written under the same condition as today. LegacyStopFraction only reads its arguments, so it takes the task state and the score parameters by value, and the one write to sp remains in the main method.

With a best time of 1.0 h and an effective task time of 1.5 h, the present lines compute 0.5 to the power two thirds, about 0.63, so pt is about 0.37. A pilot with 1.25 h gets 1 minus about 0.397, which is about 0.603, and subtracting pt leaves about 0.233. With the new methods the same operations run in the same order on the same doubles: LegacyStopFraction returns about 0.37, LegacyTimeFraction returns about 0.603 for the pilot, and the subtraction that follows gives the same 0.233.

The clip behaves the same way too. A pilot with 3.0 h against a best time of 1.0 h has 2 to the power two thirds, about 1.59, so the raw value is about minus 0.59 and becomes zero, today and afterwards. As today, pt is then subtracted from that zero, so in a stopped task a slow pilot can still go below zero at that point. That is existing behaviour, and this change is not the place to question it.

One case deserves care. If the effective time is shorter than the best time, say 0.75 h against 1.0 h, the base is negative, and Math.Pow with a fractional exponent returns NaN. The present check, pt < 0, is false for NaN, so NaN passes through. I keep the same comparison in the shared method, so it still does. Whether such input can occur depends on how Best_time and Last_start_time are set elsewhere, which would have to be checked before anyone decides on a different result.

The condition for the correction needs equal attention because I invert it. Today the curve is used only when the task is stopped and _allow_goal_if_ess_in_stopped_task is set. The new method returns zero when either of those is false, which is the same rule stated from the other side. The stop time and last start time are still read only when both hold, so a task that was not stopped does not touch them. The existing comments on the hours and the worked example move along with the calculation they describe.

A test should pin down the numbers rather than the structure. Useful cases are a normal task where pt stays zero, a stopped task with the setting on using the 1.0, 1.5 and 1.25 hour values above, the same stopped task with the setting off, and a pilot slow enough to hit the clip. For each, Time_points_stop_correction and the pilots' Time_points should be equal before and after. Both new methods are private, so callers have nothing to adjust.

@@ -23,27 +23,26 @@
         #region PWCA
 
         /// <summary>
+        /// Share of the available time points on the legacy curve for a time in hours, clipped at
+        /// zero. Pilot times and the stop correction both use it, so the two always match.
+        /// </summary>
+        private static double LegacyTimeFraction( double hours, double best_time ) {
+            double fraction = 1.0 - Math.Pow( ( hours - best_time ) / Math.Sqrt( best_time ), 2.0 / 3.0 );
+            if ( fraction < 0 ) {
+                return 0;
+            }
+            return fraction;
+        }
+
+        /// <summary>
         /// Sets Time_points on every participant and writes the stop correction into sp.
         /// </summary>
         protected override void CalculateTimePoints( ref Task t, ref FsTaskState task_state, ref FsTaskScoreParams sp, ref ScoreFormulaParameter sfg, Participant[] ps ) {
            
             if ( sp.Available_points_time > 0 ) {
 
-                // Determination of time points and the correction for a stopped task
-                double pt = 0;
-                // Only stopped tasks with this setting get a correction; otherwise pt stays 0 and
-                // nothing is subtracted.
-                if ( task_state.IsStopped && this._allow_goal_if_ess_in_stopped_task ) {
-                    // Counts hours from the last start to the stop so the value can be compared
-                    // with Best_time.
-                    double effective_task_time = ( task_state.TaskStopTime.Utc_time - sp.Last_start_time.Utc_time ).TotalHours;
-                    // Example: best 1.0 h and effective 1.5 h give (0.5)^(2/3) ≈ 0.63, so pt ≈
-                    // 0.37.
-                    pt = 1.0 - Math.Pow( ( effective_task_time - sp.Best_time ) / Math.Sqrt( sp.Best_time ), 2.0 / 3.0 );
-                    if ( pt < 0 ) {
-                        pt = 0;
-                    }
-                }
+                // Share subtracted from every pilot with a time; 0 when no stop correction applies
+                double pt = LegacyStopFraction( task_state, sp );
                 sp.Time_points_stop_correction = pt * sp.Available_points_time;
                 double ptt;
                 double dt;
@@ -52,10 +51,7 @@
                     dt = p.Result.Ss_Time_Dec_Hours;
                     // A time of zero or less means no speed-section time, and the pilot keeps 0.
                     if ( dt > 0 ) {
-                        ptt = 1.0 - Math.Pow( ( dt - sp.Best_time ) / Math.Sqrt( sp.Best_time ), 2.0 / 3.0 );
-                        if ( ptt < 0 ) {
-                            ptt = 0;
-                        }
+                        ptt = LegacyTimeFraction( dt, sp.Best_time );
                         // Example: best 1.0 h and time 1.25 h give 1 − 0.397 ≈ 0.603; minus pt
                         // 0.37 leaves 0.233 of the available points.
                         ptt -= pt;
@@ -81,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of the available time points that a stopped task takes from each pilot's share.
+        /// </summary>
+        private double LegacyStopFraction( FsTaskState task_state, FsTaskScoreParams sp ) {
+            // Only stopped tasks with this setting get a correction; otherwise nothing is
+            // subtracted.
+            if ( !task_state.IsStopped || !this._allow_goal_if_ess_in_stopped_task ) {
+                return 0;
+            }
+            // Counts hours from the last start to the stop so the value can be compared with
+            // Best_time.
+            double effective_task_time = ( task_state.TaskStopTime.Utc_time - sp.Last_start_time.Utc_time ).TotalHours;
+            // Example: best 1.0 h and effective 1.5 h give (0.5)^(2/3) ≈ 0.63, so the share is
+            // ≈ 0.37.
+            return LegacyTimeFraction( effective_task_time, sp.Best_time );
+        }
+
         #endregion PWCA
         #endregion Calculate scores
     }
